In the temperature offset table's context menu, Add silently does nothing when the table is full, and the menu never shows this. Add, Sort and Clear all should be greyed out when they have nothing to act on or while a table is loading, so users can see what is possible.

DoAppend adds a row only when RowCount is less than offsetLength, and it has no else branch. A user who picks the add item on a full table therefore gets no row and no explanation. The menu setup attaches only the ItemClicked handler, so nothing there updates the items before the menu appears. Sort and clear all have a similar gap, because on an empty list there is nothing for them to work on.

I want to set the Enabled flags in the menu's Opening event. The row count can change through add, clear all or a finished load, so updating the flags at each of those points would be easy to get wrong. Opening is the one moment when the answer matters. A message box from DoAppend would need new text, probably localised, and would come only after the failed click. The check against offsetLength moves into a private property, canAppend, which both DoAppend and the menu handler use, so the two cannot drift apart. DoAppend itself behaves as before for any caller.

With offsetLength 4 and four rows, the present test 4 < 4 is false, so add does nothing although the menu never disables it. With the new handler, add is greyed out, while sort and clear all stay enabled. With three rows, all three items are enabled and add still appends a 0/0 row. With offsetLength 0 and no rows, all three are greyed out.

While tableState is Busy, all three items are disabled too, since a finishing load probably replaces whatever the user has just done to the list. The handler also checks llv for null before it reads RowCount, so that opening the menu on a control without a list does not throw. The delete item stays as it is, because it is not part of this request. A test should pin down the full, one-below-full, empty and Busy cases, and should check that add becomes available again once a full list is cleared.

@@ -370,12 +370,27 @@
         /// DoUpdate drops that row unless one of its cells is edited to a non-zero value.
         /// </summary>
         public void DoAppend() {
-            if (RowCount < offsetLength) {
+            if (canAppend) {
                 var luai = new Common.LightListView.LightListObjectArrayItem(2);
                 luai.SetData(0, (double)0);
                 luai.SetData(1, (double)0);
                 llv.AddRowItem(luai);
             }
+        }
+
+        private bool canAppend => RowCount < offsetLength;
+
+        /// <summary>
+        /// Greys out add on a full table, sort and clear all on an empty list, and all three while
+        /// a pull is running.
+        /// </summary>
+        private void onMenuOpening(object sender, CancelEventArgs e) {
+            bool ready = llv != null && tableState != TempTableState.Busy;
+            bool hasRows = ready && RowCount > 0;
+
+            addToolStripMenuItem.Enabled = ready && canAppend;
+            sortStripMenuItem.Enabled = hasRows;
+            clearallStripMenuItem.Enabled = hasRows;
         }
                 
         protected override void Dispose(bool disposing) {
@@ -417,6 +432,7 @@
             this.clearallStripMenuItem});
             this.tempOffsetContextMenu.Name = "tempOffsetContextMenu";
             resources.ApplyResources(this.tempOffsetContextMenu, "tempOffsetContextMenu");
+            this.tempOffsetContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.onMenuOpening);
             this.tempOffsetContextMenu.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.onItemClick);
             // 
             // deleteToolStripMenuItem
